Core log and boundary CSV exports can contain rows that don't line up with their header. On a machine whose regional settings use a decimal comma, a depth of 10.5 takes up two columns. A comma in a short code or borehole name also shifts the row, a line break in a description splits it, and a double quote is written unescaped. Every row should stay on one line with exactly the header's columns. Depths should always use a decimal point, line breaks should become spaces, and quotes should be escaped as CSV expects. Commas in text should still become semicolons, and headers should stay as they are.

The core log export and the boundary export are the two places here that assemble CSV rows by hand. Both do it with an interpolated string per row: borehole, from, to, usually a short code, a title, and a comment or description. The only protection is a Replace of commas with semicolons on the last two values. Everything else goes into the line exactly as it formats itself, and the comment above the core log row says as much about depths and short codes.

The depth columns are the worst of it. An interpolated string formats its values with the current culture, so the output depends on the regional settings of the machine running the export. I assume the depths are a floating point or decimal type. In a culture with a decimal comma, each fractional depth then brings its own comma into a comma-separated line. Whole-number depths don't show the problem, so a single file can mix good and bad rows.

A core log entry shows how this adds up. Take borehole BH1, from 10.5, to 12.25, short code Q, title "Quartz, vuggy", and a comment reading Broken, a line break, then core. With a decimal comma culture the present code writes BH1,10,5,12,25,Q,Quartz; vuggy,Broken and then core on a line of its own. The first line has eight fields under a header of six, and the second has one. With the new code the same entry becomes BH1,10.5,12.25,Q,Quartz; vuggy,Broken core, which is one line of six fields.

The remaining gaps don't depend on culture. A short code such as Q,V adds a column anywhere, and so does a borehole name with a comma in it. A line break in a title or comment ends the row early. A title that starts with a double quote makes a CSV reader treat it as a quoted field, so the marks are lost, or, if the quote is never closed, the reader may run on into later columns and rows.

All of these have one cause: the cleaning is attached to individual values in individual templates rather than to the idea of a CSV field. I could add more Replace calls to each template, but there are four row templates between the two exports, and the next one written would be just as easy to get wrong. So I want one small function that turns any value into a safe field, and another that joins such fields into a row and ends the line. Both exports then pass plain values and never write a comma themselves.

For the field function I take an object and convert it with Convert.ToString and the invariant culture. That handles depths whatever their exact numeric type, leaves strings alone, and turns null into an empty string, which matches what interpolation gives for null today. On a machine that already uses a decimal point, ordinary depths should come out just as they do now. It needs System.Globalization, which the file does not import yet.

Standard CSV quoting would also allow commas to be kept, by wrapping the field in quotes. I considered that and decided against it. The semicolon substitution is an existing, deliberate convention in these files, and titles and descriptions with commas already come out that way. Changing them would alter output that is correct today. Extending the same substitution to the borehole name and short code is the smaller step and keeps the whole row consistent.

Line breaks could be preserved inside quoted fields as well, but then a row would span several physical lines, and anything that reads the file line by line would still be wrong. I would rather keep one row per line. Splitting on carriage return and line feed, dropping empty pieces, and joining with a space treats a Windows line ending as one break. It also collapses blank lines and leaves no trailing space when a comment ends with a line break.

Double quotes do need real escaping, since there is no convention here for replacing them. A field that contains one is wrapped in quotes and its inner quotes are doubled. A boundary titled "A" zone, quotes included, is written today exactly like that, and a typical reader drops the marks around A. Under the new code it is written as """A"" zone", which a CSV reader turns back into the original text. Fields without a quote are not wrapped, so plain text looks the same in the file as before.

In the boundary method, core log views have their own header and loop, while the others choose among four headers and then between two row templates. The only real variables are whether there is a Short Code column and what the title column is called. I reduce the block to those two decisions: core log views always have the short code and call the title Lithology, geology uses Class, and everything else uses Boundary. Header and rows then branch on the same flag, so they can't disagree on the number of columns.

That reshaping must not change any header. For a core log view the flag is true even when no row has a code, which is what the separate branch gives now. For the other two kinds it still depends on at least one row having a non-empty short code, and rows without one still get an empty field. Header texts contain no commas, quotes or line breaks, so passing them through the same function leaves them as they are.

The cleaning applies only to what goes inside the file. The borehole value used in the core log rows is the same variable that the file name is probably built from further down, so I clean it only as it enters the row and don't reassign it. Row order, the skipping of entries whose rock type is not found, and the line terminator from AppendLine all stay as they are.

Some comments become false and have to change too. The note that depths and short codes are written as they are no longer holds, and the description of the boundary columns should match the new shape. I also want the overview at the top to say that rows built here don't follow regional settings, because that is easy to undo by accident with one more interpolated string.

Tests already run the boundary export against the real file store for a single borehole, so that is a natural place to extend. A test should set a decimal comma culture, export boundaries with fractional depths, and check for a decimal point and a field count equal to the header's. Further cases should cover a comma in the short code and in the borehole name, a Windows line break in a description, and a quote in a title. One view with no short codes at all should also confirm that the five-column form survives, and a core log view without codes should still have six columns.

@@ -6,7 +6,9 @@
  * exports skip the item, stop quietly or throw. Report text comes from the CSV report retriever or
  * from a file on disk, is depth-sorted and run through a formatter pipeline where the overload
  * does so, and replaces any file of the same name. Some exports also hand legend items to the
- * print view, and boundary exports poll a data provider before building rows.
+ * print view, and boundary exports poll a data provider before building rows. Rows built here,
+ * for core logs and boundaries, share one field format that keeps every row to the columns of its
+ * header and does not follow the regional settings of the machine.
  */
 using IXTADOR.Shared.Services;
 using IXTADOR.Shared.Services.General.PlatformSpecific;
@@ -22,6 +24,7 @@
 using MvvmCross.Plugins.File;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -529,8 +532,7 @@
 				var coreLog = await coreLogReadModel.GetCoreLog(project.ClientId, projectId, currentCoreLogInfo.BoreholeId, currentCoreLogInfo._id);
 
 				var sb = new StringBuilder();
-				sb.Append("Borehole,From Depth,To Depth,Short Code,Lithology,Description");
-				sb.AppendLine();
+				AppendCsvRow(sb, "Borehole", "From Depth", "To Depth", "Short Code", "Lithology", "Description");
 
 				foreach (var entry in coreLog.Entries)
 				{
@@ -543,10 +545,15 @@
 
 					if (item != null)
 					{
-						// Commas inside titles and comments become semicolons, so each row keeps
-						// six columns. Depths and short codes are written as they are.
-						sb.Append($"{borehole},{entry.From},{entry.To},{item.ShortCode},{item.Title?.Replace(",", ";")},{entry.Comment?.Replace(",", ";")}");
-						sb.AppendLine();
+						// Every value is cleaned as a CSV field, so each row stays on one line and
+						// keeps the six columns of the header.
+						AppendCsvRow(sb,
+							borehole,
+							entry.From,
+							entry.To,
+							item.ShortCode,
+							item.Title,
+							entry.Comment);
 					}
 				}
 				// ConfirmPathExists runs on every iteration, and its result is fed back into
@@ -598,6 +605,40 @@
 		}
 
 		/// <summary>
+		/// Appends one line with a column for each given value. Header and data rows both go
+		/// through here, so no value can add a column or end the line early.
+		/// </summary>
+		private void AppendCsvRow(StringBuilder sb, params object[] fields)
+		{
+			sb.Append(string.Join(",", fields.Select(x => CsvField(x))));
+			sb.AppendLine();
+		}
+
+		/// <summary>
+		/// Turns a value into the text of one CSV field. Numbers always use a decimal point,
+		/// whatever the regional settings, and null gives an empty field. Commas become
+		/// semicolons, and a run of line breaks becomes one space, or nothing at the start or
+		/// end. Text with a double quote is wrapped in quotes and its own quotes are doubled.
+		/// Example: "A" zone becomes """A"" zone".
+		/// </summary>
+		private string CsvField(object value)
+		{
+			var lineBreaks = new[] { '\r', '\n' };
+
+			var lines = Convert.ToString(value, CultureInfo.InvariantCulture)
+				.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+			var text = string.Join(" ", lines).Replace(",", ";");
+
+			if (text.Contains("\""))
+			{
+				return "\"" + text.Replace("\"", "\"\"") + "\"";
+			}
+
+			return text;
+		}
+
+		/// <summary>
 		/// Exports the boundary view for the borehole currently selected in navigation state into
 		/// ExportLocation\Project\Borehole\. Returns null when no project or borehole is selected
 		/// or found. Otherwise the folder is opened and returned, even if the provider never
@@ -649,7 +690,7 @@
 		/// Gets a provider for the view and refreshes it once, then retries up to ten times, one
 		/// second apart, until HasData is true. A provider that has data at once is written without
 		/// waiting. If data never arrives, the method returns without writing. Rows are sorted by
-		/// From depth.
+		/// From depth, and each has exactly the columns of the header.
 		/// </summary>
 		private async Task ExportBoundaryView(string destPath, BoundaryViewConfig boundaryView, ProjectState project, BoreholeState borehole)
 		{
@@ -675,62 +716,47 @@
 
 			StringBuilder sb = new StringBuilder();
 
-			// Core log views always have Short Code and Lithology columns. Other views include
-			// Short Code only when at least one row has a non-empty one, and name the title column
-			// Class for geology and Boundary otherwise.
+			// Core log views always have a Short Code column. Other views include it only when at
+			// least one row has a non-empty one.
+			var hasShortCode = boundaryView.ProviderType == BoundaryDataProviders.CoreLog
+				|| orderedData.Any(x => !string.IsNullOrEmpty(x.ShortCode));
+
+			// The title column is the only other difference between the kinds of view.
+			string titleColumn;
+
 			if (boundaryView.ProviderType == BoundaryDataProviders.CoreLog)
 			{
-				sb.Append("Borehole,From Depth,To Depth,Short Code,Lithology,Description");
-				sb.AppendLine();
-
-				foreach (var item in orderedData)
-				{
-					sb.Append($"{borehole.Name},{item.From},{item.To},{item.ShortCode},{item.Title?.Replace(",", ";")},{item.Description?.Replace(",", ";")}");
-					sb.AppendLine();
-				}
+				titleColumn = "Lithology";
+			}
+			else if (boundaryView.ProviderType == BoundaryDataProviders.Geology)
+			{
+				titleColumn = "Class";
+			}
+			else // generic boundaries
+			{
+				titleColumn = "Boundary";
+			}
+
+			if (hasShortCode)
+			{
+				AppendCsvRow(sb, "Borehole", "From Depth", "To Depth", "Short Code", titleColumn, "Description");
 			}
 			else
 			{
-				var hasShortCode = orderedData.Any(x => !string.IsNullOrEmpty(x.ShortCode));
-
-				if (boundaryView.ProviderType == BoundaryDataProviders.Geology)
-				{
-					if (hasShortCode)
-					{
-						sb.Append("Borehole,From Depth,To Depth,Short Code,Class,Description");
-					}
-					else
-					{
-						sb.Append("Borehole,From Depth,To Depth,Class,Description");
-					}
-				}
-				else // generic boundaries
-				{
-					if (hasShortCode)
-					{
-						sb.Append("Borehole,From Depth,To Depth,Short Code,Boundary,Description");
-					}
-					else
-					{
-						sb.Append("Borehole,From Depth,To Depth,Boundary,Description");
-					}
-				}
-				
-				sb.AppendLine();
-
-				foreach (var item in orderedData)
-				{
-					// When hasShortCode is set, rows without a code get an empty field, so every
-					// row matches the header.
-					if (hasShortCode)
-					{
-						sb.Append($"{borehole.Name},{item.From},{item.To},{item.ShortCode},{item.Title?.Replace(",", ";")},{item.Description?.Replace(",", ";")}");
-					}
-					else
-					{
-						sb.Append($"{borehole.Name},{item.From},{item.To},{item.Title?.Replace(",", ";")},{item.Description?.Replace(",", ";")}");
-					}
-					sb.AppendLine();
+				AppendCsvRow(sb, "Borehole", "From Depth", "To Depth", titleColumn, "Description");
+			}
+
+			foreach (var item in orderedData)
+			{
+				// When hasShortCode is set, rows without a code get an empty field, so every row
+				// matches the header.
+				if (hasShortCode)
+				{
+					AppendCsvRow(sb, borehole.Name, item.From, item.To, item.ShortCode, item.Title, item.Description);
+				}
+				else
+				{
+					AppendCsvRow(sb, borehole.Name, item.From, item.To, item.Title, item.Description);
 				}
 			}
 
